The date fields on a vehicle status tracking record do not behave the same before and after a trip to the database. A record stamped with the current time keeps a local or UTC marker on its dates. The datetime2 columns cannot hold that marker, so the same record loaded later has none. Anything that formats or converts these dates can then give two answers for one row. Created, modified and deleted dates should look the same when assigned as when read back, with the clock reading unchanged and empty dates still empty. Callers will no longer see the marker on freshly stamped records.

The three date columns here, CreatedDate, LastModifiedDate and DeletedDate, are plain auto-properties tagged datetime2. Whatever DateTime is assigned is what the getter returns, and that includes its Kind. A datetime2 column stores a date and a time of day but no Kind, and SqlClient hands such values back as Unspecified. So the property can hold something its own column cannot, and the difference only disappears once the row has been written and loaded again.

This matters because of how the class is used. The data access code sets CreatedDate and LastModifiedDate from DateTime.Now, which is of Kind Local, and after an insert it calls ToEntityModel on that same object to build the entity it returns. That copy most likely carries the date across as it stands. The entity returned from a save then has Local dates, while the entity fetched for the same row a moment later has Unspecified ones. Equality on DateTime ignores Kind, so a simple comparison does not reveal this, but round-trip formatting, most JSON serialisers and time zone conversion all do.

Take a machine at UTC+3 and a CreatedDate of 5 March 2024, 14:30, Kind Local. Today the getter gives back 14:30 Local, and formatting it with "o" yields 2024-03-05T14:30:00.0000000+03:00. Once loaded from the column, the same moment formats as 2024-03-05T14:30:00.0000000, with no offset. With the new setter the freshly stamped object already gives the second text, so both paths agree. The ticks are identical throughout.

A UTC value shows the sharper case. Assign DeletedDate as 11:30 UTC and today ToUniversalTime on the property returns 11:30. After a reload the value is Unspecified, ToUniversalTime treats it as local, and the result is 08:30 on that machine. With the change the answer is 08:30 from the start. That does not make UTC input correct for these columns, but it exposes the mismatch straight away instead of after a reload. I deliberately do not convert UTC to local in the setter, because that would alter the clock reading being stored, and saved data should not shift.

I considered going the other way and marking everything as Local. The setter cannot know whether an incoming Unspecified value was written as local time, or in which zone the writing machine stood, so that would claim something the column never recorded. Changing the places that assign DateTime.Now is also possible, but it would have to be repeated at every assignment and would be missed at the next one. Doing it only while building the entity would leave this object itself disagreeing with its column. The setter is the one point every assigned value passes through.

The three setters therefore share a small private helper that calls DateTime.SpecifyKind with Unspecified. Two of the columns are nullable, so a second overload returns null for null and otherwise defers to the first. An unset LastModifiedDate or DeletedDate stays null, which matters because an empty deleted date must not turn into a real one. An unassigned CreatedDate is still DateTime.MinValue, whose Kind is already Unspecified.

The base class probably finds its columns through the Description attributes on the properties. For that reason I keep each attribute on its property, with the same name, type and public getter and setter, and I put nothing but untagged private fields behind them. Existing assignments compile as they do now. If the base fills the properties by reflection when loading a row, the values go through the same setters, and since they are already Unspecified they come out untouched.

A test should assign a Local and a UTC value to each of the three properties and check that Kind is Unspecified and Ticks equals the input's. It should also assign null to the two nullable dates and expect null, including after a real date was set. Checking the "o" text for one Local value would pin the visible effect without needing a database, provided that constructing the object with an unconnected SqlCommand is harmless, which still has to be checked.

@@ -38,6 +38,26 @@
         public TMSVehicleStatuTrackings(SqlCommand km, Boolean create = false) : base(km,create)
         {
         }
+        private DateTime _createdDate;
+        private Nullable<DateTime> _lastModifiedDate;
+        private Nullable<DateTime> _deletedDate;
+        /// <summary>
+        /// datetime2 keeps no DateTimeKind, so a value read back is always Unspecified. The date
+        /// setters drop the kind up front, so that a newly stamped object matches a loaded one.
+        /// The clock reading is not converted.
+        /// </summary>
+        private static DateTime ToColumnDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// Null stays null: the modified and deleted dates are empty until they are stamped.
+        /// </summary>
+        private static Nullable<DateTime> ToColumnDate(Nullable<DateTime> value)
+        {
+            if (!value.HasValue) return null;
+            return ToColumnDate(value.Value);
+        }
         /// <summary>
         /// Only Id carries the int* tag.
         /// </summary>
@@ -46,15 +66,27 @@
         [Description("int")]
         public int CreatedBy { get; set; }
         [Description("datetime2")]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = ToColumnDate(value); }
+        }
         [Description("int")]
         public Nullable<int> LastModifiedBy { get; set; }
         [Description("datetime2")]
-        public Nullable<DateTime> LastModifiedDate { get; set; }
+        public Nullable<DateTime> LastModifiedDate
+        {
+            get { return _lastModifiedDate; }
+            set { _lastModifiedDate = ToColumnDate(value); }
+        }
         [Description("int")]
         public Nullable<int> DeletedBy { get; set; }
         [Description("datetime2")]
-        public Nullable<DateTime> DeletedDate { get; set; }
+        public Nullable<DateTime> DeletedDate
+        {
+            get { return _deletedDate; }
+            set { _deletedDate = ToColumnDate(value); }
+        }
         [Description("bit")]
         public Boolean IsActive { get; set; }
         /// <summary>
